When media is included in a GEDCOM export, each FILE line holds the path the picture has on the exporting machine. Once the GEDCOM file is sent to a relative or moved to another computer, those references point nowhere and the pictures are lost. We want an option, off by default, that also places the referenced media files in a folder beside the GEDCOM file and refers to them relative to it, so both can travel together. Nothing already in that folder may be overwritten, a file that cannot be copied must not stop the export, and the caller should be able to learn which files those were.

With IncludeMedia set, the export writes an OBJE record for every media item, and under it a FILE line whose value is simply the media's own FileName, or its ToString() when it is some other kind of media. Nothing else happens to the file itself. For an item stored as C:\Scans\portrait.JPG the output is "2 FILE C:\Scans\portrait.JPG" followed by "3 FORM jpg". That is right as long as the GEDCOM file is read on the same machine.

It stops being right as soon as the file leaves that machine, which is what a GEDCOM export is usually for. The receiver gets a path to a folder they do not have, and nothing in the output helps them find the picture. The cause is that the writer only records where a file is and never brings it along, so the remedy belongs where the FILE value is produced.

I add a CopyMedia field to GedcomOptions next to IncludeMedia. It defaults to false like the other switches there, so an export that does not ask for it writes exactly the FILE value it writes today. It only has meaning together with IncludeMedia, because without that no media line is reached at all, and its summary says so. The export wizard builds its own GedcomOptions and sets what it needs, so it keeps compiling and behaving as before until someone gives the dialog a checkbox.

One alternative is to leave the copying to the caller and have the writer only rewrite paths. That would force the caller to repeat the writer's decisions about which media are written, and the two could drift apart. Copying at the moment the FILE line is written means that a file is copied only if its reference really goes into the output. Media that an export leaves out, for privacy or any other reason, therefore does not end up in the folder through this export either.

The folder takes its name from the GEDCOM file: Tree.ged gets Tree_media in the same directory. Two exports into one directory then keep their pictures apart. With the option on, the example above becomes "2 FILE Tree_media/portrait.JPG", and FORM stays "jpg" because it is still taken from the source path. I use a forward slash in the reference because Windows accepts it and other systems require it, and the point of the feature is that the file travels.

Name clashes are the first real edge case. Scans are often called the same thing in different folders, so C:\Scans\portrait.jpg and D:\Old\portrait.jpg can both turn up. The first becomes portrait.jpg and the second, if its content differs, portrait-2.jpg, then portrait-3.jpg and so on. If the content is identical, both references share the one copy, which loses nothing.

The folder may also exist already, from an earlier export to the same name. The GEDCOM file itself is overwritten in that case, but I do not want to treat the pictures that way. A tree can hold references into that very folder, for instance after someone has imported an earlier export, and overwriting would then destroy a source file. So an existing file is only ever compared: same content means it is reused, different content means the next number is tried. A source that already lies in the folder matches itself and is referred to in place.

That rule also keeps repeated exports tidy. Exporting Tree.ged twice finds every picture present with equal content and creates no duplicates. The price is that pictures from an earlier export that are no longer referenced stay in the folder. I accept that, since deleting files the writer cannot prove to be its own is worse; anyone sharing the folder after tightening the privacy settings should export to a fresh name.

For the comparison I considered size and modification time, which is cheaper, but file systems round times differently, and a USB stick could make every picture look changed. Comparing the bytes has no such doubt. It runs only when the name is taken, stops at once when the lengths differ, and reads through buffered streams, so a large video is not loaded into memory whole.

The character set is a subtler trap. The output is written in the encoding chosen by CharSet, and a letter that encoding lacks is replaced in the text. If the copy kept its original name, an ASCII export would refer to something that does not exist. So the name is first put through the same conversion the output gets, and the file is saved under the result: été.jpg becomes ete.jpg in an ASCII export, on disk as well as in the FILE line. A substitute such as "?" is not allowed in a Windows file name, so any invalid character becomes an underscore and Ω.jpg ends up as _.jpg. The folder name goes through the same step.

Then there are files that cannot be copied: moved away since they were added, locked, or on a full disk. Stopping the whole export for one picture would leave a truncated GEDCOM file, so an IOException or UnauthorizedAccessException only concerns that item. It keeps its own path in FILE, as today, and is listed in a new UncopiedMedia property on the writer, so that the user interface can tell the user. Other exceptions still come through, because they would point to a mistake in the code rather than to a missing picture.

The same picture is often attached to several people, a group photograph being the obvious case. I remember the reference given to each source path, compared without regard to case, so the file is compared or copied once and a missing one is listed once. Every later mention gets the same reference as the first.

One assumption still has to be checked: that FileName on the media is a full path. A relative one would be looked up against the current directory, and would most likely not be found and be listed as uncopied. That is harmless, but it would make the option useless for such trees, so it is worth confirming before the dialog offers it.

Tests should pin down that FILE is unchanged with the option off, and that with it on the referenced path, resolved from the GEDCOM file's directory, exists and has the source's bytes. Beyond that they should cover two different files of the same name, a second export that adds no files, a foreign file in the folder that survives untouched, an accented name under ASCII, and a missing source that keeps its path and appears in UncopiedMedia while the export still finishes.

@@ -34,6 +34,13 @@
         public GedcomCharSet CharSet = GedcomCharSet.UTF8;
         public GedcomDest Dest = GedcomDest.Other;
         public bool IncludeMedia;
+
+        /// <summary>
+        /// With IncludeMedia, the media files are copied to a folder beside the GEDCOM file, which
+        /// then refers to the copies by paths relative to itself.
+        /// </summary>
+        public bool CopyMedia;
+
         public bool IncludePrivateFacts;
         public bool IncludePrivateNotes;
         public bool IncludePrivateMedia;
@@ -44,7 +51,9 @@
 
     /// <summary>
     /// Writes people to a GEDCOM 5.5.1 file: the header, one INDI per person, one FAM per couple
-    /// (or single parent) with a member among them, linked both ways, and the trailer.
+    /// (or single parent) with a member among them, linked both ways, and the trailer. By
+    /// CopyMedia, the media files referred to go to a folder beside it, named after the file:
+    /// "Tree_media" for "Tree.ged".
     /// </summary>
     public class GedcomWriter
     {
@@ -60,7 +69,19 @@
         private readonly GedcomOptions _options;
         private readonly Dictionary<IPerson, string> _people = new Dictionary<IPerson, string>();
         private readonly Dictionary<IRelationship, string> _families = new Dictionary<IRelationship, string>();
+        private readonly Dictionary<string, string> _mediaReferences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _uncopiedMedia = new List<string>();
+        private string _mediaFolder;
         private TextWriter _writer;
+
+        /// <summary>
+        /// The media files that CopyMedia asked for but that were missing or could not be copied;
+        /// the GEDCOM file refers to them by their own paths.
+        /// </summary>
+        public IEnumerable<string> UncopiedMedia
+        {
+            get { return _uncopiedMedia; }
+        }
 
         public GedcomWriter(GedcomOptions options)
         {
@@ -83,6 +104,12 @@
                         _families.Add(family, "@F" + (_families.Count + 1) + "@");
                     }
                 }
+            }
+
+            if (_options.CopyMedia)
+            {
+                string folderName = WritableName(Path.GetFileNameWithoutExtension(fileName) + "_media");
+                _mediaFolder = Path.Combine(Path.GetDirectoryName(fileName), folderName);
             }
 
             using (_writer = new StreamWriter(fileName, false, Encoding))
@@ -234,8 +261,9 @@
 
         /// <summary>
         /// The notes (NOTE, a line more each as CONT) and, by IncludeMedia, the media file references
-        /// (OBJE with FILE, and FORM from the file's extension) of a person or couple. The tree marks
-        /// no note or media private, so IncludePrivateNotes and IncludePrivateMedia leave nothing out.
+        /// (OBJE with FILE, and FORM from the file's extension) of a person or couple. By CopyMedia,
+        /// FILE is the copy's path instead of the file's own. The tree marks no note or media
+        /// private, so IncludePrivateNotes and IncludePrivateMedia leave nothing out.
         /// </summary>
         private void WriteNotesAndMedia(IFactContainer owner)
         {
@@ -257,9 +285,111 @@
             {
                 string file = (media as VELBELIO.Data.VelbelioMedia)?.FileName ?? media.ToString();
                 Line(1, "OBJE", null);
-                Line(2, "FILE", file);
+                Line(2, "FILE", _options.CopyMedia ? MediaReference(file) : file);
                 Line(3, "FORM", Path.GetExtension(file).TrimStart('.').ToLowerInvariant());
             }
+        }
+
+        /// <summary>
+        /// Copies a media file, once however many people share it, and returns the copy's path
+        /// relative to the GEDCOM file; or the file's own path if it could not be copied.
+        /// </summary>
+        private string MediaReference(string file)
+        {
+            string reference;
+            if (_mediaReferences.TryGetValue(file, out reference))
+            {
+                return reference;
+            }
+
+            string name = CopyToMediaFolder(file);
+            if (name == null)
+            {
+                _uncopiedMedia.Add(file);
+                reference = file;
+            }
+            else
+            {
+                // Windows takes a forward slash too, and other systems take nothing else.
+                reference = Path.GetFileName(_mediaFolder) + "/" + name;
+            }
+
+            _mediaReferences.Add(file, reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the name of the file's copy in the media folder, or null if there is none. A file
+        /// already in the folder is never overwritten: it is used if its content is the same, and
+        /// otherwise the copy gets a number ("portrait-2.jpg").
+        /// </summary>
+        private string CopyToMediaFolder(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            string name = WritableName(Path.GetFileName(file));
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            try
+            {
+                Directory.CreateDirectory(_mediaFolder);
+                for (int number = 2; File.Exists(Path.Combine(_mediaFolder, name)); number++)
+                {
+                    if (SameContent(file, Path.Combine(_mediaFolder, name)))
+                    {
+                        return name;
+                    }
+
+                    name = stem + "-" + number + extension;
+                }
+
+                File.Copy(file, Path.Combine(_mediaFolder, name));
+                return name;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static bool SameContent(string firstFile, string secondFile)
+        {
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A file name as it reads once written in the character set, so that the reference and the
+        /// name on disk agree; what may not stand in a file name becomes "_".
+        /// </summary>
+        private string WritableName(string name)
+        {
+            string written = _options.CharSet == GedcomCharSet.ASCII ? ToAscii(name) : name;
+            written = Encoding.GetString(Encoding.GetBytes(written));
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(written.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>Writes "level tag value"; a line of level 2 or deeper with no value is left out.</summary>
